A two-way bond is left in a bad state when a sync or a bind does not go smoothly. If a converter throws, changes in the opposite direction are silently ignored from then on. A sync triggered inside another one lets the outer change echo back over a newer value. A failed first sync leaves both objects hooked up, and binding again leaves the earlier pair driving the bond.

The bond should keep working after a failed or nested sync. A failed first sync should leave nothing attached, rebinding should replace the earlier pair, and disposing with nothing bound should be harmless. Exceptions must still reach the caller.

The bond keeps two kinds of state that outlive a single call: the two guard flags, and the handlers it hangs on the bound objects. Both are set on the assumption that the code between setting and clearing always runs to the end, exactly once. Converters are caller-supplied delegates and property setters run arbitrary code, so that assumption is weak, and every problem here comes from it.

The guards come first. UpdateLeft sets rightLocked, writes left.Value = toLeft(right.Value), and then clears rightLocked. UpdateRight mirrors that with leftLocked. If the converter or the setter throws, the clearing line never runs. The flag stays true, and the opposite update returns at its first check without a word to anyone.

Take an int on the left, a string on the right, and int.Parse as toLeft, with both sides at 5. Setting the right to "abc" makes toLeft throw a FormatException while rightLocked is true. If the left is then set to 7, UpdateRight sees rightLocked and returns, so the right stays at "abc". Only a later right-to-left sync that succeeds clears the flag, which makes the fault look intermittent. With the release in a finally block, the exception still travels up, rightLocked is false again, and setting the left to 7 turns the right into "7".

The second guard problem needs no exception. While UpdateRight writes the right side, leftLocked is true but rightLocked is not, so a subscriber to the right object that changes the left property starts another UpdateRight inside the first. When the inner call finishes it sets leftLocked to false, although the outer write is still in progress. Any handler that runs after that in the outer change event finds the guard open.

With a lossy converter this loses data. Say the left is a double, the right is an int, toRight rounds and toLeft widens. The left goes to 2.6, the right becomes 3, and a subscriber that runs ahead of the bond's own handler answers by setting the left to 3.4. The inner sync writes 3 again and opens the guard. The outer event then reaches UpdateLeft, which writes 3.0 over 3.4. If the inner call puts back the value it found, leftLocked is still true at that point, UpdateLeft returns, and the left keeps 3.4 beside a right of 3.

So each update should remember the guard's previous value, set it, do the write inside try, and restore the remembered value in finally. Resetting to false in finally would cure the throwing case and leave the nested one. A counter would also handle nesting, but it changes the type of both flags and says nothing more than a saved bool does. The checks at the top of the two methods can stay as they are, since what they ask is still the right question.

One consequence deserves to be stated. Today, a change to the right that happens after an inner sync but still inside the outer write slips through to the left, because the guard was opened early. It will now be held back, just as it already is when no inner sync has run. I consider that the intended rule, as the guard is meant to cover the whole write.

The handlers have a similar weakness in Bind, which attaches them and only then runs the initial sync. If that sync throws, the exception leaves Bind with both handlers in place. For the constructor that binds straight away this is worst: the caller never receives an instance, so nobody can dispose it, yet both objects go on holding it. With "abc" on the left and int.Parse as toRight, construction fails, but setting the left to "12" later probably still writes 12 to the right through a bond nobody owns.

I want the initial sync in a try whose catch takes the handlers off and rethrows with a bare throw, so the caller sees the same exception. Running the sync before attaching would look simpler, but the existing comment says the order is deliberate, and changing it would alter what happens when a subscriber touches either side during the first sync. Cleaning up afterwards keeps the order for every bind that succeeds.

Calling Bind a second time is the same leak by another route. The fields are overwritten with the new pair while the old pair keeps its handlers, so an event from an old object triggers a sync between the new ones, and Dispose only reaches the new ones. Binding the same pair twice attaches everything twice: one change to the left runs toRight twice, and Dispose removes one subscription of the two. A retry after a failed first sync ends up in the same place today. Taking the earlier handlers off before attaching settles all of these.

The order inside Bind matters too. At present left is assigned before the right accessor is built, so if building the right one throws, the bond holds a mixture of new left and old right. I would build both accessors into locals first, and only then release the old pair and assign the fields. A pair refused at that stage leaves an earlier binding untouched. If the first sync of the new pair fails, by contrast, the old pair has already been released and the bond ends up with nothing bound, which the comment on Bind should say plainly.

Releasing needs to know whether anything is attached. Testing the accessor fields for null would tie this to how PropertyRW is declared, which I would have to check, and it would not tell a disposed bond from a live one. A small flag says exactly what is meant. It also makes Dispose a no-op when nothing is bound, where today it dereferences accessors that may never have been assigned. That matters because a using block around a failed first Bind can otherwise replace the real exception with one from Dispose. A bond that was never bound gains the same tolerance, and its comment has to stop demanding that Bind has run.

The comments inside the two update methods also need care. They name the wrong side: writing the left raises the left object's event, and that is the echo rightLocked stops. As I am rewriting those bodies anyway, I will name the right event in each. The notes on the converters and the guards should also state the new promises about exceptions and nesting.

Tests should pin the behaviour down from outside. A converter that throws once must let its exception out, and the opposite direction must work straight afterwards, in both directions. The rounding case should end with 3.4 on the left, with its subscriber attached before the bond. A failed construction should leave neither object driving the other. Binding a second pair should leave the first pair inert, binding the same pair twice should convert once per change, and Dispose after a failed first Bind should not throw.

@@ -17,7 +17,8 @@
         readonly string rightPropertyName;
         /// <summary>
         /// The converters run on every sync in their direction and are not checked for null. Their
-        /// results are written without comparing them to the current value.
+        /// results are written without comparing them to the current value. An exception from one is
+        /// passed on to whoever started the sync, and does not block later syncs in either direction.
         /// </summary>
         readonly Func<TLeftValue, TRightValue> toRight;
         readonly Func<TRightValue, TLeftValue> toLeft;
@@ -28,10 +29,17 @@
 
         /// <summary>
         /// Re-entry guards. While one side is being written, the opposite update is skipped, so the
-        /// change event from that write does not convert and write back.
+        /// change event from that write does not convert and write back. Each sync puts back the
+        /// value it found, even when it throws, so a nested sync does not release the guard of the
+        /// sync around it.
         /// </summary>
         bool leftLocked;
         bool rightLocked;
+
+        /// <summary>
+        /// True while the handlers are on the objects held by left and right.
+        /// </summary>
+        bool attached;
 
         /// <summary>
         /// Create a new bond between properties on two objects. Call Bind before using this bond.
@@ -55,6 +63,7 @@
 
         /// <summary>
         /// Create a new bond between properties on two objects, while binding the properties.
+        /// If the first sync throws, the exception is passed on and neither object keeps a handler of this bond.
         /// This bond allows you to convert the property values when synchronizing property changes. If you do not need to convert the property values, use PropertyBond2Way instead.
         /// </summary>
         /// <param name="leftPropertyName">The name of the property on the first (left) object.</param>
@@ -76,36 +85,68 @@
 
         /// <summary>
         /// Binds to two objects. Input must be a tuple of two objects, the first of type TLeft and the second of type TRight.
+        /// Binding again replaces the earlier pair, which is then no longer connected to this bond.
+        /// If the first sync throws, the exception is passed on and no pair is bound afterwards.
         /// </summary>
         /// <param name="sourceObject">A tuple of two objects with the types of TLeft and TRight.</param>
         public void Bind(object sourceObject)
         {
             sourceObject.CastOrThrow(out (TLeft left, TRight right) sources);
 
-            left = new PropertyRW<TLeft, TLeftValue>(sources.left, leftPropertyName);
-            right = new PropertyRW<TRight, TRightValue>(sources.right, rightPropertyName);
+            // Both are created before anything changes, so a pair that is refused here leaves an
+            // earlier binding as it was.
+            var newLeft = new PropertyRW<TLeft, TLeftValue>(sources.left, leftPropertyName);
+            var newRight = new PropertyRW<TRight, TRightValue>(sources.right, rightPropertyName);
+
+            // An earlier pair must not go on triggering syncs between the new objects.
+            Detach();
+
+            left = newLeft;
+            right = newRight;
 
             // Handlers are attached before the initial sync, and the locks stop the echo that sync
             // would cause.
             left.Object.PropertyChanged += UpdateRight;
             right.Object.PropertyChanged += UpdateLeft;
+            attached = true;
 
             // Initial sync. For example, with toRight = v => v.ToString(), an int 5 on the left
             // makes the right "5" once Bind returns.
-            if (updateRightFirst)
-                UpdateRight();
-            else
-                UpdateLeft();
-        }
-
-        /// <summary>
-        /// Needs Bind to have run. It only removes the handlers and leaves both property values as
-        /// they are.
+            try
+            {
+                if (updateRightFirst)
+                    UpdateRight();
+                else
+                    UpdateLeft();
+            }
+            catch
+            {
+                // When a constructor called Bind, nobody gets an instance to dispose, so the
+                // handlers have to come off here.
+                Detach();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only removes the handlers and leaves both property values as they are. Does nothing when
+        /// no pair is bound, such as after a first Bind that threw.
         /// </summary>
         public void Dispose()
         {
+            Detach();
+        }
+
+        /// <summary>
+        /// Takes the handlers off the bound pair, if there is one.
+        /// </summary>
+        void Detach()
+        {
+            if (!attached) return;
+
             left.Object.PropertyChanged -= UpdateRight;
             right.Object.PropertyChanged -= UpdateLeft;
+            attached = false;
         }
 
         public void UpdateLeft(object sender, PropertyChangedEventArgs e)
@@ -128,23 +169,37 @@
         public void UpdateLeft()
         {
             if (leftLocked) return;
-            // Blocks the echo from the right change event while toLeft's result is written.
+            // Blocks the echo from the left change event while toLeft's result is written.
+            bool wasLocked = rightLocked;
             rightLocked = true;
 
-            left.Value = toLeft(right.Value);
-
-            rightLocked = false;
+            try
+            {
+                left.Value = toLeft(right.Value);
+            }
+            finally
+            {
+                // Still true here if this sync ran inside another one in the same direction.
+                rightLocked = wasLocked;
+            }
         }
 
         public void UpdateRight()
         {
             if (rightLocked) return;
-            // Blocks the echo from the left change event while toRight's result is written.
+            // Blocks the echo from the right change event while toRight's result is written.
+            bool wasLocked = leftLocked;
             leftLocked = true;
 
-            right.Value = toRight(left.Value);
-
-            leftLocked = false;
+            try
+            {
+                right.Value = toRight(left.Value);
+            }
+            finally
+            {
+                // Still true here if this sync ran inside another one in the same direction.
+                leftLocked = wasLocked;
+            }
         }
     }
 }
